The list of groups allowed to log in as automatic Windows users can only hold group names. Names get renamed, and built-in groups are called something else on Windows in another language, so a list that works on one server can turn the right people away on another. Administrators should be able to put a group's security identifier, such as S-1-5-32-544, in the same list, mixed freely with names. An entry that is a valid identifier is no longer looked up as a name. Malformed identifiers should produce a warning and still restrict access as today. Existing name entries must behave as before.

The group list is a semicolon-separated string. Each part is trimmed, blanks are dropped, and what remains goes into _userGroups as plain text. Nothing distinguishes one kind of entry from another, so every entry is later treated as a group name, whatever the administrator meant by it.

The check loop then turns each entry into something IsInRole accepts. If the entry contains a backslash it is used as it stands. Otherwise it gets a prefix: the user's domain for domain logins, and for local logins either BUILTIN or the machine name, depending on what IsBuiltinGroup says. The result is a string, and the membership question is always asked by string.

That is where identifiers fail. Take the entry S-1-5-32-544 and a user from domain CORP. It has no backslash and the domain is neither null nor a dot, so useGroup becomes CORP\S-1-5-32-544. For a local login it becomes the machine name, a backslash and the same text, since that text is no built-in role name. Neither is likely to be the name of a real group, so the user is probably refused although he may well be in the group that the identifier denotes.

Names are also a weak handle for this purpose. A renamed group keeps its identifier but silently stops matching the configured text, and the built-in groups carry localised names on non-English Windows. An administrator who copies one configuration to several servers has no spelling that is certain to mean the same group on each of them. The identifier is exactly that spelling, and the platform already has a type for it in System.Security.Principal, whose types this class uses.

I want to recognise identifiers when the configuration is read rather than at each login. The text does not change between logins, and a typing mistake is best reported once, when the authenticator is set up. So a small step, AddUserGroup, takes each trimmed entry, puts it in the list, and tries to parse it if it starts with S-1-.

The prefix test matters more than it seems. The SecurityIdentifier constructor also accepts the two-letter abbreviations from security descriptor strings, so BA alone parses as the built-in administrators group. If I simply tried to parse every entry, a real group called BA would change meaning without anyone touching the configuration. Asking for S-1- first, with an ordinal comparison, keeps short names as names.

The obvious storage would be two lists, one for names and one for identifiers. I decide against it because an empty _userGroups means that all Windows users are allowed, as its own comment says. Moving identifiers elsewhere would make a list holding only identifiers look empty. Instead every entry stays in _userGroups, in its configured order, and _groupSids is a side table from entry text to parsed identifier. Assigning through the indexer means that an entry listed twice does no harm.

The same reasoning decides what happens to a malformed identifier. Dropping S-1-oops could leave the list empty and turn a restriction into none. Throwing would stop initialisation over text that is accepted today. So it stays in the list, gets a warning, and is handled as a name: for a CORP user it is checked as CORP\S-1-oops, just as it is now.

In the loop, each entry is looked up in the side table first. With S-1-5-32-544 and domain CORP, sid is set, useGroup is S-1-5-32-544 with no prefix, and membership is decided on the identifier itself. With Sales and the same domain, sid is null, useGroup is CORP\Sales, and the same string call runs as before. The debug messages keep their wording and show whichever form was really checked.

For names, the prefixing rules move out of the loop into GetQualifiedGroupName. With two kinds of entry, leaving three levels of nested conditions inline would bury the choice between them. The outcomes are unchanged: a backslash returns the entry untouched, a real domain gives the domain prefix, and a null or dot domain gives BUILTIN or the machine name. IsBuiltinGroup is still asked only for local logins.

The identifier check goes through WindowsPrincipal, which has an IsInRole overload taking a SecurityIdentifier and needs no name lookup. Thread.CurrentPrincipal is only typed as IPrincipal, though, and that interface understands roles by string alone. For any other kind of principal I translate the identifier to its account name and ask with that. If the translation finds no account, IdentityNotMappedException is caught, a warning is logged, and the answer is no rather than a failed login call.

One behaviour does change for existing configurations. An entry that is itself a well-formed identifier used to be tried as a group name and will no longer be. That would only matter to somebody who has named a group exactly like an identifier, which I find hard to imagine, and trying both readings would make one entry stand for two groups. I accept that and say so in the request.

The class name and its public members stay put. The administration adapter maps the name AWUAuthenticator to its Core category, so renaming or splitting the class would be a mistake. The comment on _userGroups, which speaks of names only, has to mention identifiers as well, and the class remarks are a sensible place to describe the accepted forms.

Tests should pin the parsing first: a list mixing Sales and S-1-5-32-544 keeps both entries, a list with nothing but an identifier still restricts logins, S-1-oops leaves the list non-empty, and BA remains a name. For the check itself, a principal in the built-in administrators group should pass on S-1-5-32-544 for both a domain and a local login, and one outside it should be refused. A substitute IPrincipal that is not a WindowsPrincipal covers the translated path, including an identifier that maps to no account. Finally, Sales for CORP must still be asked as CORP\Sales.

@@ -16,6 +16,11 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>This extension enables users from remote domains to be authenticated based on their current "Active Windows User" account. For example, any user, regardless of domain, may use their standard Windows login to log in to the FTP server.</para>
+	/// <para>Logins may be restricted to the members of certain groups by listing those groups, separated by semicolons, in the configuration.
+	/// Each entry is either a group name, with or without a domain, or the security identifier (SID) of a group, for example:</para>
+	/// <code>Sales;CORP\Engineering;S-1-5-32-544</code>
+	/// <para>A SID denotes the same group whatever the group is called, so it keeps working when a group is renamed and on
+	/// localised versions of Windows.</para>
 	/// </remarks>
 	public class AWUAuthenticator : FtpServer.Core.Authenticator
 	{
@@ -24,6 +29,7 @@
 			//Initialise log
 			LOG = Logger.GetLogger("AWUAuthenticator");
 			_userGroups = new List<string>();
+			_groupSids = new Dictionary<string, SecurityIdentifier>();
 		}
 
 		public override void Initialize(IAuthInitInfo info)
@@ -42,11 +48,12 @@
 				else
 				{
 					_userGroups.Clear();
+					_groupSids.Clear();
 					// Groups are separated by semicolons, with blanks and surrounding spaces
 					// dropped: " Admins ; ;Sales" gives Admins and Sales.
 					foreach (string group in info.Configuration.Split(';'))
 					{
-						if (group.Trim().Length > 0) _userGroups.Add(group.Trim());
+						if (group.Trim().Length > 0) AddUserGroup(group.Trim());
 					}
 				}
 			}
@@ -104,33 +111,14 @@
 							Thread.CurrentPrincipal.Identity.Name, CommaSeparatedList.ToString(_userGroups));
 						foreach (string group in _userGroups)
 						{
-							useGroup = group;
-							// An unqualified group gets a prefix. Local logins get BUILTIN for
-							// built-in role names and the machine name for other groups. Domain
-							// logins get the user's domain, so "Sales" for domain CORP becomes
-							// CORP\Sales.
-							if (!group.Contains(@"\"))
-							{
-								if (domain == null || domain == ".")
-								{
-									if (IsBuiltinGroup(group))
-									{
-										useGroup = @"BUILTIN\" + group;
-									}
-									else
-									{
-										useGroup = Environment.MachineName + @"\" + group;
-									}
-								}
-								else
-								{
-									useGroup = domain + @"\" + group;
-								}
-							}
+							// A SID already denotes exactly one group, so it never gets a prefix.
+							SecurityIdentifier sid;
+							_groupSids.TryGetValue(group, out sid);
+							useGroup = sid != null ? sid.Value : GetQualifiedGroupName(group);
 
 							LOG.Debug("Checking group {0}", useGroup);
 
-							if(Thread.CurrentPrincipal.IsInRole(useGroup))
+							if(sid != null ? IsInSidGroup(sid) : Thread.CurrentPrincipal.IsInRole(useGroup))
 							{
 								LOG.Debug("User {0} is a member of allowed AD group {1}", windowsUser, useGroup);
 								allowed = true;
@@ -159,6 +147,52 @@
 			return logonInfo.Impersonate();
 		}
 
+		private void AddUserGroup(string group)
+		{
+			// Every entry stays in _userGroups, even a malformed SID, because an empty list
+			// lets all Windows users in.
+			_userGroups.Add(group);
+
+			// The prefix is required since SecurityIdentifier also accepts two-letter
+			// abbreviations such as "BA", which may be ordinary group names.
+			if (!group.StartsWith(SidPrefix, StringComparison.Ordinal)) return;
+			try
+			{
+				_groupSids[group] = new SecurityIdentifier(group);
+			}
+			catch (ArgumentException)
+			{
+				LOG.Warn(string.Format("Group entry {0} is not a valid SID and will be treated as a group name", group));
+			}
+		}
+
+		private string GetQualifiedGroupName(string group)
+		{
+			// An unqualified group gets a prefix. Domain logins get the user's domain, so
+			// "Sales" for domain CORP becomes CORP\Sales. Local logins get BUILTIN for
+			// built-in role names and the machine name for other groups.
+			if (group.Contains(@"\")) return group;
+			if (domain != null && domain != ".") return domain + @"\" + group;
+			if (IsBuiltinGroup(group)) return @"BUILTIN\" + group;
+			return Environment.MachineName + @"\" + group;
+		}
+
+		private bool IsInSidGroup(SecurityIdentifier sid)
+		{
+			WindowsPrincipal principal = Thread.CurrentPrincipal as WindowsPrincipal;
+			if (principal != null) return principal.IsInRole(sid);
+			try
+			{
+				// Other kinds of principal only know their roles by name.
+				return Thread.CurrentPrincipal.IsInRole(sid.Translate(typeof(NTAccount)).Value);
+			}
+			catch (IdentityNotMappedException)
+			{
+				LOG.Warn(string.Format("No group was found for SID {0}", sid.Value));
+				return false;
+			}
+		}
+
 		private bool IsBuiltinGroup(string name)
 		{
 			foreach (string builtin in Enum.GetNames(typeof (WindowsBuiltInRole)))
@@ -173,10 +207,18 @@
 		}
 
 		/// <summary>
-		/// A list of names of AD groups to which a Windows user must belong in order to log in as an Automatic Windows User. If this list is empty, all
+		/// A list of names or SIDs of AD groups to which a Windows user must belong in order to log in as an Automatic Windows User. If this list is empty, all
 		/// Windows users are allowed to log in.
 		/// </summary>
 		private List<string> _userGroups;
+
+		/// <summary>
+		/// The parsed SIDs of those entries in the list of user groups that are valid SIDs, by entry.
+		/// </summary>
+		private Dictionary<string, SecurityIdentifier> _groupSids;
+
+		// Start of the text form of every SID.
+		private const string SidPrefix = "S-1-";
 
 		private Logger LOG;
 		private string windowsUser;
